Right-clicking the world to send a convoy should always mark the clicked point, but the marker goes missing when the player gives orders in quick succession. Once every click effect in the pool for the current view is still playing, the next order is accepted with no sign of where it went. An effect is also switched on before it is moved, so it can start at its previous spot. Every accepted order should show an effect that starts at the clicked point, even if an older marker has to give way. Convoy orders themselves must not change.

The right-click code picks a marker by walking a pool, fxWaterClicks in the two 3D zoom states and fxMapClicks otherwise, and taking the first object whose activeSelf is false. If no object is inactive, the loop simply ends. Nothing signals that case, and the comment above the first loop even states it: no effect is shown. The marker is the player's confirmation of where the convoy is heading, so losing it exactly when orders come quickly is the wrong moment to go quiet.

There is a second, smaller fault in the same loops. They call SetActive(true) and only then assign transform.position. Activation runs OnEnable immediately, so anything on the effect that reads its position at that point sees the place of the previous click. Whether that is noticeable depends on how the effect objects are built, which I would have to check in the scene, but moving first and activating second is correct for any of them.

Take a water pool of two effects, A and B, both idle, and three quick right clicks at P1, P2 and P3. Under the present lines A goes to P1, B goes to P2, and the third click finds both active, so P3 gets no marker. Under the new lines the first two clicks behave the same, and the third takes A, the one started longest ago, switches it off, moves it to P3 and switches it on again. A fourth click at P4 then takes B, because A has just been restarted.

Which active effect to sacrifice matters. Always taking the first object in the pool would be simpler, but it would keep stealing the same marker. It also gets the age wrong as soon as effects finish at different times: if A finishes while B is still playing, the next click reuses A, and A is now newer than B although it comes first in the pool. So I keep a small list, startedEffects, to which each effect is moved at the end when it starts. Among active effects, the one with the lowest index is the oldest. An effect that is active without ever having been started here gets -1 from IndexOf and is therefore chosen first, which is reasonable, since it marks no order given by this handler.

One list serves both pools, because the comparison only ever involves members of the pool being searched and their relative order holds regardless of what lies between them. The list cannot grow past the number of distinct effects, since an effect is removed before it is added again. Growing the pool by instantiating more objects would also avoid the gap, but it puts no bound on the number of markers and gives this handler ownership of objects that the world controller holds today.

The two loops differ only in the pool they read, so fixing both in place would mean writing the same selection twice. I move it into one private method, ShowClickEffect, which takes the pool and the position. The parameter is IEnumerable<GameObject>, because the pools are only enumerated and are probably either an array or a list; both fit. That type and the list need System.Collections.Generic. An empty pool still shows nothing, so the method returns early when it has found no effect.

An effect being reused has to go through SetActive(false) first, otherwise SetActive(true) on an active object does nothing and the animation would just jump mid-play. For an idle effect the extra call has no impact. The effects probably hide themselves after a while; if they do so through a delayed Invoke rather than a coroutine, the earlier timer could hide a restarted marker too soon, so that should be checked in the effect's own script.

The entry point stays as it is: the game host creates the handler as WorldClickPanel and passes click data to OnWorldClick, and that call needs no change. A test should use a pool of two, send three right clicks and expect the first effect to be active at the third position, with the second one untouched. Another should let the first effect finish and be reused before the pool fills, then expect the second to be taken next. A third should record the position in OnEnable and expect the clicked point.

@@ -3,11 +3,17 @@
  * right button sends the player's own selected convoy to the clicked point: it shows a click
  * effect, undocks the convoy if needed, sets the destination and unpauses movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class WorldClickHandler : MonoBehaviour 
 {
+	/// <summary>
+	/// Click effects in the order in which they were started, oldest first.
+	/// </summary>
+	private readonly List<GameObject> startedEffects = new List<GameObject>();
+
 	/// <summary>
 	/// Event triggered when any mouse button is pressed.
 	/// </summary>
@@ -41,6 +47,36 @@
 	{
 		Debug.Log("Left Click on World!");
 		
+	}
+
+	/// <summary>
+	/// Shows an effect from the pool at the given position. An inactive effect is preferred; if
+	/// all of them are active, the one started longest ago is restarted.
+	/// </summary>
+	private void ShowClickEffect(IEnumerable<GameObject> pool, Vector3 position)
+	{
+		GameObject effect = null;
+		foreach (GameObject g in pool)
+		{
+			if (g.activeSelf == false)
+			{
+				effect = g;
+				break;
+			}
+			if (effect == null || startedEffects.IndexOf(g) < startedEffects.IndexOf(effect))
+				effect = g;
+		}
+
+		if (effect == null)
+			return;
+
+		startedEffects.Remove(effect);
+		startedEffects.Add(effect);
+
+		// Moved while inactive, so that the effect starts at the new position.
+		effect.SetActive(false);
+		effect.transform.position = position;
+		effect.SetActive(true);
 	}
 
 	/// <summary>
@@ -78,29 +114,11 @@
         
         if (CameraController.instance.zoomState == ZoomState.Normal3DMap || CameraController.instance.zoomState == ZoomState.Close3DMap)
         { 
-            // Uses the first inactive object from a pooled set of effects. If all of them are
-            // active, no effect is shown.
-            foreach (GameObject g in GameController.instance.worldController.fxWaterClicks)
-            {
-                if (g.activeSelf == false)
-                {
-                    g.SetActive(true);
-                    g.transform.position = selectedPosition;
-                    break;
-                }
-            }
+            ShowClickEffect(GameController.instance.worldController.fxWaterClicks, selectedPosition);
         }
         else
         {
-            foreach (GameObject g in GameController.instance.worldController.fxMapClicks)
-            {
-                if (g.activeSelf == false)
-                {
-                    g.SetActive(true);
-                    g.transform.position = selectedPosition;
-                    break;
-                }
-            }
+            ShowClickEffect(GameController.instance.worldController.fxMapClicks, selectedPosition);
         }
         
         //If convoy is docked -> undock
